Staff can be searched in two ways, and each offers filters the other lacks. The general search accepts text, active state and staff ids but cannot be narrowed to certain staff profiles. The availability search accepts a date window and profiles but ignores text, active state and staff ids. A screen that wants available, active staff matching a typed name has to filter the results itself, which does not work properly with paged results.

Let callers combine these filters in both searches. The additions must be optional, and existing calls must keep compiling and asking for the same thing.

There are two StaffSearchAsync overloads, and both fill the same StaffSearchRequest. The first takes textFilter, isActive, staffIds and pagination, and sets TextFilter, IsActive and StaffIds. The second takes dateFrom, dateTo, staffTypeIds and pagination, and sets StaffProfileIds, AvailabilityStartDate and AvailabilityEndDate. So the request type already has a place for every filter. The limit is in the client layer, where each overload exposes only its own share, and the comment on the second one says outright that text and active filters are not combined with the date window.

This matters because of paging. If a caller asks for available staff with PageNumber 1 and PageSize 20 and then drops the inactive people locally, the page comes out short and matches on later pages stay hidden. Only the service can filter before it cuts pages, so the filters have to travel in the request. The same holds for a text search that should cover one or two profiles only.

I append the missing filters as optional parameters at the end of each overload. The general search gains staffTypeIds, and the availability search gains textFilter, isActive and staffIds. Each goes straight to the matching request property, like its neighbours. I reuse the name staffTypeIds in the general search although the property is StaffProfileIds, because the availability search already uses that name for the same thing and two names for one filter would only confuse callers.

The tempting alternative is a third overload that takes the dates followed by a string and a bool?. That is risky. A call such as StaffSearchAsync(from, to, null, null) fits the present availability signature, and it would equally fit one whose third and fourth parameters are string? and bool?. The compiler would have no better candidate and would reject the call. Trailing optional parameters avoid this, since every positional argument keeps its index. The choice between the two overloads is also unaffected: the first argument is still a string or null on one side and a DateTime on the other.

For the availability search, take 4 March to 8 March 2024 with staffTypeIds { 2 }. Today the request holds the two dates and StaffProfileIds { 2 }, and there is no argument through which "dup" or true could be passed. With the new parameters, adding textFilter: "dup" and isActive: true yields the same dates and profile ids plus TextFilter "dup" and IsActive true. For the general search, ("dup", true, null, null) still sends the text and the active flag with null StaffIds, and a fifth argument of { 2 } now also sets StaffProfileIds to { 2 }.

One detail needs care. A property that an overload never touches today keeps whatever value the request type gives it, whereas now it is assigned null when the argument is omitted. These are probably plain nullable properties that start as null, in which case nothing changes for existing callers. It is worth checking that StaffSearchRequest has no initial values for TextFilter, IsActive, StaffIds or StaffProfileIds. An empty array is passed on as given, as staffIds and staffTypeIds already are, and I do not reinterpret it.

I also have to check that the service applies the filters together when several are set; it probably does, since they sit side by side on one request. Ordinary calls compile as before, but code that converts either method to a delegate type with the old parameter list would no longer match. That is unlikely for these searches, though a quick search settles it. Both summaries need rewriting too: one says that no parameter has a default, and the other says that three properties are never assigned.

A test should capture the request reaching the data service. It should pin that the availability search with text, active state and staff ids sends all three along with both dates, that the general search with profile ids fills StaffProfileIds, and that the shorter calls leave the added filters null. A call with two dates and two nulls is worth including as well, because it guards the overload choice at compile time.

@@ -231,14 +231,53 @@
         
         #region Staff
         /// <summary>
-        /// No parameter has a default, so callers must pass all four arguments, null included. A
-        /// call whose first argument is a string or null binds here, because the other overload
-        /// needs a DateTime first.
-        /// </summary>
-        public async Task<StaffSearchResponse> StaffSearchAsync(string? textFilter, bool? isActive, int[]? staffIds, PaginationRequest? pagination)
+        /// The first four parameters have no default, so callers must pass them all, null included.
+        /// A call whose first argument is a string or null binds here, because the other overload
+        /// needs a DateTime first. The optional staffTypeIds narrows the search to the given staff
+        /// profiles. It fills the request's StaffProfileIds, as it does in the availability search,
+        /// and is sent as null when left out.
+        /// </summary>
+        public async Task<StaffSearchResponse> StaffSearchAsync(string? textFilter, bool? isActive, int[]? staffIds, PaginationRequest? pagination, int[]? staffTypeIds = null)
         {
             var request = new StaffSearchRequest();
             {
+                request.TextFilter = textFilter;
+                request.IsActive = isActive;
+                request.StaffIds = staffIds;
+                // The staff types of the UI are the staff profiles of the service.
+                request.StaffProfileIds = staffTypeIds;
+                request.PageNumber = pagination?.PageNumber;
+                request.PageSize = pagination?.PageSize;
+                request.SortColumn = pagination?.SortColumn;
+                request.SortDirection = pagination?.SortDirection;
+            };
+
+            return await _dataService.StaffSearchAsync(request);
+        }
+
+        /// <summary>
+        /// This is the availability search. The two dates fill AvailabilityStartDate and
+        /// AvailabilityEndDate, and staffTypeIds fills the request's StaffProfileIds. The optional
+        /// textFilter, isActive and staffIds go out in the same request as the date window, so the
+        /// service can apply them before it cuts the result into pages. Each one is sent as null
+        /// when left out. They come after pagination so that positional calls made without them
+        /// keep their meaning.
+        /// </summary>
+        public async Task<StaffSearchResponse> StaffSearchAsync(
+            DateTime dateFrom,
+            DateTime dateTo,
+            int[]? staffTypeIds = null,
+            PaginationRequest? pagination = null,
+            string? textFilter = null,
+            bool? isActive = null,
+            int[]? staffIds = null)
+        {
+            var request = new StaffSearchRequest();
+            {
+                request.StaffProfileIds = staffTypeIds;
+                request.AvailabilityStartDate = dateFrom;
+                request.AvailabilityEndDate = dateTo;
+                // Same filters as in the general search above, combined here with the date window.
                 request.TextFilter = textFilter;
                 request.IsActive = isActive;
                 request.StaffIds = staffIds;
@@ -252,28 +291,6 @@
         }
 
         /// <summary>
-        /// This is the availability search. The two dates fill AvailabilityStartDate and
-        /// AvailabilityEndDate, and staffTypeIds fills the request's StaffProfileIds. TextFilter,
-        /// IsActive and StaffIds are never assigned here, so this overload does not combine text or
-        /// active filters with the date window.
-        /// </summary>
-        public async Task<StaffSearchResponse> StaffSearchAsync(DateTime dateFrom, DateTime dateTo, int[]? staffTypeIds = null, PaginationRequest? pagination = null)
-        {
-            var request = new StaffSearchRequest();
-            {
-                request.StaffProfileIds = staffTypeIds;
-                request.AvailabilityStartDate = dateFrom;
-                request.AvailabilityEndDate = dateTo;
-                request.PageNumber = pagination?.PageNumber;
-                request.PageSize = pagination?.PageSize;
-                request.SortColumn = pagination?.SortColumn;
-                request.SortDirection = pagination?.SortDirection;
-            };
-
-            return await _dataService.StaffSearchAsync(request);
-        }
-
-        /// <summary>
         /// The staff record is read by id and mapped into BStaffToEdit. The result is null only
         /// when the service returns no response.
         /// </summary>
